An ArtifactResponse should carry at most one SAML message, placed after the Status and as the last child. Today parsing does not enforce this. If a response holds two extra elements, only the last is kept and the other is dropped without notice. A message placed before the Status is accepted. The message property also accepts an element such as a Status or Issuer, which then reads back as a base part and not as the message. Malformed responses should be rejected with a clear error, and whatever is set as the message should survive a write and re-parse unchanged.

The parsing constructor hands the element to the base constructor, checks the name and namespace through IsValid, and then walks the child elements. Four branches match Issuer in the assertion namespace, Signature in the XML signature namespace, and Extensions and Status in the protocol namespace. Each branch is empty because the base class handles those parts. Every other child element falls into the final else and is assigned to samlMessage. The existing comment admits the flaw: if several unrecognised children appear, only the last one survives.

That silent overwrite is the first weakness. Under the schema the content of an ArtifactResponse is the status response parts followed by one optional element of any kind. A second trailing element means the document is malformed. It might also have been built to smuggle a different message past a consumer that reads SAMLMessage. Either way, quietly dropping one of the two hides the problem. Take an ArtifactResponse with children Issuer, Status, Response A and Response B. Today SAMLMessage returns Response B and Response A disappears without a trace. I want that case to throw a SAMLSerializationException saying the ArtifactResponse contains more than one SAML message.

Order is the second weakness. The loop never looks at position, so Issuer, Response, Status gives the same result as Issuer, Status, Response. In the schema the carried message comes after Status, and nothing from the status response sequence may follow it. I will track whether a Status has been seen. A candidate message that arrives before any Status gets its own error, saying the message must follow the Status element. Once a message has been taken, any later element is an error. If that later element is a base part, the error names it and says it must come before the message. Otherwise it is the more-than-one-message error. One rule, "nothing after the message", covers both the trailing Issuer case and the duplicate message case, so I do not need a separate counter.

The third weakness is on the writing side. The SAMLMessage setter stores any XmlElement. ToXml asks the inherited serializer to write the shared parts and then appends an imported copy of samlMessage as the last child. Suppose a caller sets a samlp:Status element as the message. The output then has two Status children. When it is parsed again, the constructor takes the second one as a base part, and SAMLMessage comes back null. With an Issuer element the result is just as wrong. The object does not round-trip, and nothing tells the caller. The setter should refuse any element that the parser would treat as one of the base parts. I will throw an ArgumentException naming the element and the "value" parameter. A null value is still accepted, because a response with no carried message is legitimate and ToXml already skips a null samlMessage.

I considered putting that check in ToXml and throwing at serialization time, since ToXml is where the inconsistent output appears. But the setter is where the mistake is made. Failing there points the caller at the right line, and it keeps the field's invariant in one place. The parsing constructor writes the field directly and never takes a base part, so after this change the field can only ever hold an element that re-parses as the message. Since both ways of setting the field are guarded, ToXml needs no check of its own. I will extend its comment to say the appended copy reads back as the same message.

The parser and the setter must agree exactly on what counts as a base part, so I will move the four name and namespace tests out of the if chain into one private static predicate, IsStatusResponsePart, and have both use it. A small IsElement helper compares local name and namespace. It keeps the predicate readable, and a separate IsStatus lets the loop record when the Status has been seen. The matching stays exact and case-sensitive as before, with local name and namespace URI compared through Equals. Every element that reached a particular branch before still reaches the equivalent branch now. IsValid keeps its own inline comparison; its comment about rejecting other namespaces is still true, and it does not need touching.

I thought about going further and checking the order among Issuer, Signature, Extensions and Status themselves. That belongs to the base class, which parses those parts and probably has its own view of what is acceptable. Adding it here would duplicate that logic in one subclass. My checks only concern where the carried message sits relative to the base parts, which is this class's job.

The ordering of the constructor matters. The base constructor has already run by the time the IsValid check throws, and that does not change. My checks run in the same loop after IsValid, so an element that is not an ArtifactResponse still fails with the existing "The XML is not an ArtifactResponse." message before any of the new errors can appear. The loop relies on samlMessage being null when it starts. That holds because the base constructor cannot reach this private field. The only earlier assignment is the loop itself.

A missing Status is an edge case. A response with Issuer and a Response child but no Status is now rejected with the "must follow the Status element" message. Before, it parsed and carried the Response. The base class probably already complains about a missing Status, in which case my check never gets to run. Either way the document is invalid under the schema, so rejecting it is right. A response with Issuer and Status and no message still parses, with SAMLMessage null, exactly as now.

Text nodes, comments and whitespace between children are still skipped by the childNode is XmlElement test. Pretty-printed documents with whitespace after the message therefore do not trip the "nothing after the message" rule. Only element children count, both for taking the message and for the trailing check.

Both the string.Format calls in the new error texts and ArgumentException come from the System namespace, which the file does not import yet. I will add using System; next to the existing System.Xml import. No other new dependencies are needed. SAMLSerializationException is already imported and already used with a plain string argument.

The header comment currently says parsing keeps any other child element as the carried message, and that would become false. I will rewrite it to describe the single message after the status, the three rejection cases, and the setter's refusal of base parts. The comment inside the loop about several children overwriting the field goes away with the behaviour it described. A new comment at the top of the loop states the schema rule the checks enforce. The SAMLMessage documentation gains an exception tag for the ArgumentException.

Callers will notice three things. A malformed ArtifactResponse now throws SAMLSerializationException where it used to parse with a guessed message. Assigning a base-part element to SAMLMessage now throws ArgumentException. Everything else is unchanged: well-formed responses, null assignments, ToXml output for valid objects and ToString.

Tests should pin each case. Issuer, Status, Response parses with SAMLMessage set to the Response element. Issuer, Status alone gives a null message. Issuer, Status, Response, Response throws the more-than-one error. Issuer, Response, Status throws the must-follow-Status error. Issuer, Status, Response, Extensions throws the error naming Extensions. Setting SAMLMessage to a samlp:Status or saml:Issuer element throws ArgumentException, and setting null succeeds. An element named Status in a non-protocol namespace is still accepted as a message and round-trips through ToXml and the parsing constructor.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes an artifact response element. Parsing checks the element's name and namespace,
- * leaves the issuer, signature, extensions and status children to the base type, and keeps any
- * other child element as the carried message. Writing builds a new protocol element and lets the
- * inherited serializer fill the shared parts. It then appends a copy of the carried message as the
- * last child.
+ * leaves the issuer, signature, extensions and status children to the base type, and keeps the
+ * single other child element that follows the status as the carried message. A second message, a
+ * message before the status, or a status response part after the message is rejected. Setting the
+ * message rejects elements that would be read back as one of the status response parts. Writing
+ * builds a new protocol element and lets the inherited serializer fill the shared parts. It then
+ * appends a copy of the carried message as the last child.
  */
+using System;
 using System.Xml;
 
 using ComponentSpace.SAML2.Exceptions;
@@ -33,6 +36,42 @@
 		}
 
 		/// <summary>
+		/// Is the XML element one of the status response parts processed by the base class?
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>True if the XML element is a status response part, otherwise false.</returns>
+		private static bool IsStatusResponsePart(XmlElement xmlElement)
+		{
+			return IsElement(xmlElement, "Issuer", SAMLConstants.NAMESPACE_ASSERTION) ||
+				IsElement(xmlElement, "Signature", SAMLConstants.NAMESPACE_XMLDSIG) ||
+				IsElement(xmlElement, "Extensions", SAMLConstants.NAMESPACE_PROTOCOL) ||
+				IsStatus(xmlElement);
+		}
+
+		/// <summary>
+		/// Is the XML element the status?
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>True if the XML element is the status, otherwise false.</returns>
+		private static bool IsStatus(XmlElement xmlElement)
+		{
+			return IsElement(xmlElement, "Status", SAMLConstants.NAMESPACE_PROTOCOL);
+		}
+
+		/// <summary>
+		/// Does the XML element have the specified local name and namespace?
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="localName">The local name.</param>
+		/// <param name="namespaceURI">The namespace URI.</param>
+		/// <returns>True if the XML element matches, otherwise false.</returns>
+		private static bool IsElement(XmlElement xmlElement, string localName, string namespaceURI)
+		{
+			return xmlElement.LocalName.Equals(localName) &&
+				xmlElement.NamespaceURI.Equals(namespaceURI);
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ArtifactResponse()
@@ -51,6 +90,10 @@
 			{
 				throw new SAMLSerializationException("The XML is not an ArtifactResponse.");
 			}
+
+			// The schema allows the status response parts followed by at most one SAML message.
+			// The message must come after the Status and no element may follow it.
+			bool statusFound = false;
 
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
@@ -58,31 +101,31 @@
 				{
 					XmlElement childElement = (XmlElement)childNode;
 
-					if (childElement.LocalName.Equals("Issuer") &&
-						childElement.NamespaceURI.Equals(SAMLConstants.NAMESPACE_ASSERTION))
+					if (samlMessage != null)
+					{
+						if (IsStatusResponsePart(childElement))
+						{
+							throw new SAMLSerializationException(
+								string.Format("The ArtifactResponse {0} element must precede the SAML message.", childElement.LocalName));
+						}
+
+						throw new SAMLSerializationException("The ArtifactResponse contains more than one SAML message.");
+					}
+
+					if (IsStatusResponsePart(childElement))
 					{
 						// Processed in the base class.
-					}
-					else if (childElement.LocalName.Equals("Signature") &&
-						childElement.NamespaceURI.Equals(SAMLConstants.NAMESPACE_XMLDSIG))
-					{
-						// Processed in the base class.
-					}
-					else if (childElement.LocalName.Equals("Extensions") &&
-						childElement.NamespaceURI.Equals(SAMLConstants.NAMESPACE_PROTOCOL))
-					{
-						// Processed in the base class.
-					}
-					else if (childElement.LocalName.Equals("Status") &&
-						childElement.NamespaceURI.Equals(SAMLConstants.NAMESPACE_PROTOCOL))
-					{
-						// Processed in the base class.
+						if (IsStatus(childElement))
+						{
+							statusFound = true;
+						}
+					}
+					else if (!statusFound)
+					{
+						throw new SAMLSerializationException("The ArtifactResponse SAML message must follow the Status element.");
 					}
 					else
 					{
-						// Every unrecognised child element overwrites the field. With Issuer,
-						// Status and Response children, the Response element is kept. If several
-						// such children appear, only the last one survives.
 						samlMessage = childElement;
 					}
 				}
@@ -92,10 +135,23 @@
 		/// <summary>
 		/// Gets or sets the SAML message.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the element would be read back as one of the status response parts.
+		/// </exception>
 		public XmlElement SAMLMessage
 		{
 			get { return samlMessage; }
-			set { samlMessage = value; }
+			set
+			{
+				if (value != null && IsStatusResponsePart(value))
+				{
+					throw new ArgumentException(
+						string.Format("A {0} element cannot be carried as the SAML message of an ArtifactResponse.", value.LocalName),
+						"value");
+				}
+
+				samlMessage = value;
+			}
 		}
 
 		/// <summary>
@@ -130,7 +186,8 @@
 			{
 				// ImportNode makes a deep copy owned by the target document, because the stored
 				// element may belong to another document. Later changes to the stored element
-				// therefore do not reach the output.
+				// therefore do not reach the output. Parsing and the setter keep status response
+				// parts out of the field, so the copy reads back as the same SAML message.
 				artifactResponseElement.AppendChild(xmlDocument.ImportNode(samlMessage, true));
 			}
 
